The import settings of an External Model file hold a renumbering method, node and element offsets, a copy count, a "transform original" flag and an origin and rotation. Nothing defines how these combine for the original and each copy. Every consumer has to work out on its own which numbers and how much transformation each instance gets, and they can drift apart. The settings object itself should answer these questions for a given instance:

- how many instances are imported,
- what node and element shift each one gets,
- how many times the transformation applies to it.

Stored settings must stay exactly as they are.

ExternalModelFileDataProperty is a plain bag of auto-properties. It has `NodeAndElementRenumberingMethod`, which defaults to Automatic, plus `NodeOffset`, `ElementOffset`, `NumberOfCopies`, `TransformOriginal`, three origin coordinates and three theta angles, each with a unit string. None of them carries a comment, and the class has no behaviour. What `NumberOfCopies` counts is undefined. So is whether the original is offset, and whether copies are transformed once or cumulatively. The enum values Automatic and Offset carry no description either.

That leaves the semantics to whoever reads the object. Elsewhere the code binds this property and sets fields such as `ApplicationSource` and `ProcessMesh200FromCdb`. Code that expands a file into instances has to decide these rules independently. Two readers that disagree would produce overlapping node numbers or misplaced copies. The natural fix is to settle the rules once, on the object that owns the data.

I want the object to answer three questions, with instances indexed from 0 for the original.

First, the instance count. I take `NumberOfCopies` as the number of additional copies, so the count is `NumberOfCopies + 1`. I clamp negative values with Math.Max, so a stray -1 still yields one instance rather than zero or a negative count.

Second, the numbering shift. Under Automatic the importer picks free numbers, so the object cannot know a shift, and I return null instead of a misleading 0. Under Offset, instance k is shifted by the offset times (k + 1). The original therefore gets one offset and each copy one more, which keeps every instance in its own band when the offset exceeds the largest id in the file.

Third, the transformation repeat count. Without `TransformOriginal`, instance k is transformed k times. With it, k + 1 times, so the original moves as well and each copy stacks one more step.

I considered storing derived values or grouping the origin and angles into a nested type. Both change what the project persists, and saved projects rest on the current flat layout. Methods add behaviour without touching serialized state. Every existing caller keeps compiling and keeps reading and writing the same properties.

I also considered letting Automatic return 0, so callers could always add the result. That would silently mean "no shift" in a mode where the real numbers are chosen elsewhere. A nullable result forces the caller to handle the automatic case explicitly.

Node and element offsets share one private helper that takes the raw offset, checks the index and applies the rule. The two public methods cannot then diverge. The multiplication is checked: a large offset times many instances can exceed int. I would rather throw OverflowException than hand back a wrapped negative shift that corrupts numbering.

Index validation lives in one private method. It throws ArgumentOutOfRangeException when the index is negative or not below the instance count. ArgumentOutOfRangeException needs `System`, which the file does not import yet, so I add that using. The transform-count method uses the same check, so all three queries agree on which indices exist.

Here is an example. Take `NumberOfCopies` 2, renumbering Offset, `NodeOffset` 10000, `ElementOffset` 5000 and `TransformOriginal` false. Today the object only reports those raw numbers. After the change the instance count is 3, and the node offsets for indices 0, 1 and 2 are 10000, 20000 and 30000. The element offsets are 5000, 10000 and 15000. The transform counts are 0, 1 and 2. With `TransformOriginal` true they become 1, 2 and 3. Switching the method back to Automatic makes both offset queries return null while the transform counts stay as they are. Index 3 throws because only three instances exist.

Beyond the code, I document the enum values, the offset and copy properties, and the origin and theta groups. The comments state the rules the methods implement: the origin and angles describe one transformation step, applied repeatedly as the transform count says. I also widen the class summary to mention instance numbering and placement. I add no properties, so the persisted shape and the defaults are unchanged.

Tests should cover:

- the instance count for `NumberOfCopies` of 0, 2 and -1 (giving 1, 3 and 1);
- null offsets under Automatic;
- the (k + 1) multiples under Offset;
- the transform counts with and without `TransformOriginal`;
- exceptions for index -1 and for index equal to the count;
- an OverflowException when the offset is int.MaxValue and there is at least one copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -9,7 +10,9 @@
     /// </summary>
     public enum NodeAndElementRenumberingMethodType
     {
+        /// <summary>The importer chooses free node and element numbers for every instance.</summary>
         Automatic,
+        /// <summary>Each instance is shifted by the node and element offsets of its file, once more per copy.</summary>
         Offset
     }
 }
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// The import settings of one External Model file.
+    /// The import settings of one External Model file, including the numbering and placement
+    /// of its original instance (index 0) and its copies (indices 1 to NumberOfCopies).
     /// </summary>
     public class ExternalModelFileDataProperty : DataObject
     {
@@ -65,11 +69,16 @@
         public bool ProcessMesh200FromCdb { get; set; }
 
         public NodeAndElementRenumberingMethodType NodeAndElementRenumberingMethod { get; set; } = NodeAndElementRenumberingMethodType.Automatic;
+        /// <summary>Node number shift per instance when the Offset method is used.</summary>
         public int NodeOffset { get; set; }
+        /// <summary>Element number shift per instance when the Offset method is used.</summary>
         public int ElementOffset { get; set; }
+        /// <summary>Number of additional copies; 0 imports the original only.</summary>
         public int NumberOfCopies { get; set; }
+        /// <summary>Whether the transformation is also applied to the original instance.</summary>
         public bool TransformOriginal { get; set; }
 
+        /// <summary>Origin of one transformation step.</summary>
         public double OriginX { get; set; }
         public double OriginY { get; set; }
         public double OriginZ { get; set; }
@@ -77,12 +86,64 @@
         public string OriginYUnit { get; set; } = string.Empty;
         public string OriginZUnit { get; set; } = string.Empty;
 
+        /// <summary>Rotation angles of one transformation step.</summary>
         public double ThetaXY { get; set; }
         public double ThetaYZ { get; set; }
         public double ThetaZX { get; set; }
         public string ThetaXYUnit { get; set; } = string.Empty;
         public string ThetaYZUnit { get; set; } = string.Empty;
         public string ThetaZXUnit { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The number of instances imported from this file: the original plus its copies.
+        /// </summary>
+        public int GetInstanceCount()
+        {
+            return Math.Max(0, NumberOfCopies) + 1;
+        }
+
+        /// <summary>
+        /// The node number shift of an instance (0 is the original), or null when numbers are assigned automatically.
+        /// </summary>
+        public int? GetNodeOffset(int instanceIndex)
+        {
+            return GetOffset(NodeOffset, instanceIndex);
+        }
+
+        /// <summary>
+        /// The element number shift of an instance (0 is the original), or null when numbers are assigned automatically.
+        /// </summary>
+        public int? GetElementOffset(int instanceIndex)
+        {
+            return GetOffset(ElementOffset, instanceIndex);
+        }
+
+        /// <summary>
+        /// How many times the transformation step is applied to an instance (0 is the original).
+        /// </summary>
+        public int GetTransformCount(int instanceIndex)
+        {
+            CheckInstanceIndex(instanceIndex);
+            return TransformOriginal ? instanceIndex + 1 : instanceIndex;
+        }
+
+        private int? GetOffset(int offset, int instanceIndex)
+        {
+            CheckInstanceIndex(instanceIndex);
+            if (NodeAndElementRenumberingMethod != NodeAndElementRenumberingMethodType.Offset)
+            {
+                return null;
+            }
+            return checked(offset * (instanceIndex + 1));
+        }
+
+        private void CheckInstanceIndex(int instanceIndex)
+        {
+            if (instanceIndex < 0 || instanceIndex >= GetInstanceCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(instanceIndex));
+            }
+        }
     }
 
     /// <summary>
